When an alternative passed to PingHelper.PingAsync is the same string as the host, the check pauses before nearly every ping instead of only between retries, so a failing check drags on far longer than asked. A very large retry count combined with alternatives can also return Fail without sending anything, and a null alternative can end the check with an exception. The pause should come once per repeat of the whole host list, any positive retry count should lead to real pings, and a null alternative should count as a failed ping. Order, results and pauses for distinct hosts stay as they are.

PingAsync presents itself as a retry over a group of hosts: try each one, pause, try them all again. The code does not model it that way. It has a single flat loop whose bound is retryCount multiplied by the number of hosts, plus a separate index that advances after each failure and wraps at the end of the list. Nothing in it says where one pass over the hosts ends and the next begins, so the pause has to guess, and the guess is that the current destination equals the primary host.

That guess holds only while the primary host appears once in the list. With host A, alternative A, a retryCount of 3 and the default wait of 3000, the loop makes six attempts, and each of the last five finds a destination equal to the host. That is five waits, or 15000 ms of pausing before any ping time is counted, where three passes need two waits, or 6000 ms. The existing comment admits this behaviour, but it describes an accident of the comparison and not something a caller would choose.

The same flat shape causes a second problem. Multiplying retryCount by the host count is plain int arithmetic, and in the usual unchecked context it wraps. With int.MaxValue and one alternative the product is -2, the loop condition is false at once, and the method returns Fail without a single ping. A caller asking for practically endless retries gets the answer reserved for a rejected host or no attempt at all. If the project builds with overflow checking, which is probably not the case, the same input throws instead.

The third weakness also comes from the comparison. For any attempt after the first, destination.Equals(host) runs before the try block, so a null entry among the alternatives raises a NullReferenceException that escapes the method. An empty string in the same position passes the comparison, makes SendPingAsync throw inside the try, and is logged and counted as an Unknown status. There is no good reason for those two bad entries to end so differently.

All three go away if the loops say what is meant: an outer loop over rounds, bounded by retryCount itself, and an inner loop over the hosts in list order. The wait belongs to the outer loop and runs before every round except the first. No string comparison decides anything, no product is needed, and the index with its wrap-around disappears because the inner loop always starts from the primary host.

I consider smaller repairs and set them aside. Testing whether the index is zero would cure the repeated-host delay, yet without alternatives the index never moves, and the overflow would remain. Removing duplicates from the list would change how many attempts a caller gets, and a second try at the same address inside one round is a legitimate request. Pinging the hosts of a round at the same time would finish sooner, but it would send traffic to alternatives even when the primary answers, which changes what the method does for everyone.

Nesting has one trap: break now leaves only the inner loop. If the success branch kept it, the outer loop would start another round after a good reply and a later failure could overwrite the result. Returning Ok straight from that branch is the clear answer. The result variable then starts as Fail and becomes Timeout on the first failed ping, so a retryCount of zero or less still runs no round and still yields Fail. I also turn the host check into an early return, which keeps the nesting depth where it is and leaves the body of an attempt at its present indentation.

For distinct hosts nothing moves. Host A with alternative B and a retryCount of 2 gives A, B, wait, A, B both before and after. With no alternatives, a retryCount of 2 is A, wait, A in both shapes. With A, alternatives B and A, and a retryCount of 2, today's order is A, B, wait, A, wait, A, B, wait, A; the rounds give A, B, A, wait, A, B, A, so the six attempts remain and three waits become one.

NetworkHelper passes a count of at least 1, a wait of 3000 and a single alternative, so its results stay the same, and its timing too as long as its two destinations differ. I keep the error logging inside PingAsync and do not move an attempt into a helper, because the logger methods probably record the calling member and that name would then change. The cast of the wait to int also stays as it is; a wait beyond the int range is a separate question.

Tests should pin the wait count more than the result, since the result for a repeated host is Timeout either way. A failing host given as its own alternative, with a wait long enough to stand out from lookup time, should pause once for a retryCount of 2 and not three times. A null alternative after an unreachable host should give Timeout and not throw, and a retryCount of zero should still give Fail. The overflow case can use a host that answers, because int.MaxValue rounds against a dead one would never finish.

@@ -1,6 +1,7 @@
 /*
- * Pings a host and optional alternatives in rotation. It returns Ok on the first success, Timeout
- * when every attempt fails, and Fail when the host is rejected or no attempt is made.
+ * Pings a host and optional alternatives in rounds, waiting once between rounds. It returns Ok on
+ * the first success, Timeout when every attempt fails, and Fail when the host is rejected or no
+ * attempt is made.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -15,40 +16,31 @@
 	{
 		public static async Task<PingResult> PingAsync(string host, int retryCount = 1, uint retryTimeoutMs = 3000, params string[] alternatives)
 		{
-			if (host.HasValue())
+			if (!host.HasValue())
+				return PingResult.Fail;
+
+			var res = PingResult.Fail;
+			var sw = Stopwatch.StartNew();
+			var list = new List<string> { host };
+
+			if (alternatives.Length > 0)
+				list.AddRange(alternatives);
+
+			// A round tries every entry once, in list order, and retryCount is the number of rounds.
+			// Host A, alternative B and retryCount 2 give A, B, wait, A, B, while zero or less makes
+			// no attempt and returns Fail.
+			for (var round = 0; round < retryCount; round++)
 			{
-				var res = PingResult.Fail;
+				// The wait comes once before each round after the first, whatever the entries are.
+				if (round > 0)
+					await Task.Delay((int)retryTimeoutMs);
 
-				var sw = Stopwatch.StartNew();
-				int alts = alternatives.Length;
-				var list = new List<string> { host };
-
-				if (alts > 0)
-					list.AddRange(alternatives);
-
-				int count = list.Count;
-                int index = 0;
-
-				// Total attempts are retryCount times the number of hosts. Host A, alternative B
-				// and retryCount 2 give A, B, wait, A, B, while zero or less makes no attempt and
-				// returns Fail.
-				retryCount *= count;
-
-				for (var n = 0; n < retryCount; n++)
+				foreach (var destination in list)
 				{
                     using var p = new Ping();
 
-					var destination = list[index];
 					PingReply reply = null;
 					
-					// The wait comes only before the primary host, so when an alternative equals
-					// the host, every attempt after the first is delayed.
-					if (n > 0 && destination.Equals(host))
-					{
-						// wait between retries to the same host
-						await Task.Delay((int)retryTimeoutMs);
-                    }
-
 					sw.Restart();
 
 					try
@@ -67,28 +59,17 @@
 
 					if (status != IPStatus.Success)
 					{
-						if (alts > 0)
-						{
-							index++;
-
-							if (index > count - 1)
-								index = 0;
-						}
-
 						GenericLogger.Logger.ErrorCallerLog($"Ping for network check failed. Header: {status}, Elapsed (msecs): {elapsed}");
 						res = PingResult.Timeout;
 					}
 					else
 					{
-						res = PingResult.Ok;
-						break;
+						return PingResult.Ok;
 					}
 				}
-
-				return res;
 			}
 
-			return PingResult.Fail;
+			return res;
 		}
 	}
 }
